On the activation screen, the flat list of device nodes is sorted by the full path of each node's parent, and the digits in those paths are compared as plain text. As a result, "Area 10" is listed before "Area 2", and numbered places appear out of sequence as soon as the numbers differ in length. Someone working through a building in order has to hunt for the next device.

Please make the numbers in a path sort by value, whether or not the list is narrowed to unactivated devices. Paths without digits should keep their present order, and the same nodes should be listed.

GetAllDevicesOrderedList takes the link nodes that do not own their link, optionally keeps only those whose ActivatableParentModelView is not activated, and sorts what is left with OrderBy on ParentModelView.GetFullPath(). No comparer is passed. GetFullPath probably returns a string, since a full path is hardly anything else, and the default comparison for strings is the culture-sensitive one of the current thread. That comparison looks at digits one character at a time and knows nothing about the number they form.

Three parents with the paths "Area 1", "Area 2" and "Area 10" show the effect. Today they come out as "Area 1", "Area 10", "Area 2", because the character 1 sorts before the character 2 and the remaining 0 is never weighed against anything. The order is only right while all numbers at the same position have the same number of digits. Both branches of the conditional expression carry their own OrderBy with the same key, so the filtered and the unfiltered list share the fault.

The obvious tool is a comparer that walks both strings and compares them run by run, digits as numbers and the rest as text. I decide against it because it would disturb the text order. A culture-sensitive comparison normally treats a difference in case as minor and lets it decide only when everything else is equal. Cut into runs, "area 2" and "Area 1" would already be decided by the case of the first letter, and the number would never be reached. Today "Area 1" comes first in that pair, and it should stay so.

Instead I build a sort key for each path and leave the comparison itself alone. In the key, every run of digits is padded on the left with zeros to a common width, so that comparing the digits as text gives the same answer as comparing their values. For the three paths above the width is 2 and the keys are "Area 01", "Area 02" and "Area 10", which sort as "Area 1", "Area 2", "Area 10". A path without digits is its own key, so two such paths compare exactly as they do today.

The width needs some care. A fixed constant would work until a path contains a longer number, for instance a serial number used as a name, and then the order would go wrong again without any warning. I therefore take the longest run of digits among the paths being sorted. That costs one more pass over a list that has to be read in full anyway, and it leaves no upper limit to explain. Parsing the runs into integers would bring such a limit back, together with an overflow to handle.

Padding can make two different paths share a key: "Area 007" and "Area 7" both become "Area 007" when the width is 3. Without a second criterion their order would depend on the order of the source collection. I add ThenBy on the unpadded path, which places "Area 007" before "Area 7", just as the present comparison does. Nodes whose paths are identical keep their relative order from the collection, because the LINQ sort is stable both now and afterwards.

Some smaller cases follow from the same rule. An empty list has no longest run, so Max needs a default of 0 or it would throw where an empty list is returned today. A null path currently sorts to the front, whereas a regular expression would throw on it, so both helpers let null through and the key stays null. Only the digits 0 to 9 count as numbers. A dot between digits is ordinary text, so "1.9" comes before "1.10", which suits numbered places better than reading them as decimals would.

The sort now needs the path three times: for the width, for the key and for the tie. I read it once per node into an anonymous type, so GetFullPath is still called once for each listed node. The sorting moves into one helper that both branches feed, which also removes the duplicated OrderBy. The activation condition and the IsLinkOwner filter keep their present form, so the same nodes are listed. The result is still a List built during the conversion, and the comment about the snapshot has to say so without pointing at a ToList that has moved.

I do not use the culture that WPF hands to the converter. WPF normally derives it from the element's Language property, which is en-US unless someone sets it, whereas the present sort follows the current culture of the thread. Switching would change how accented names are ordered for some users, and nobody is asking for that here.

Tests should go through Convert, since the helpers are private. One should feed "Area 10", "Area 2" and "Area 1" and expect ascending numbers with the flag set to true and to false. Others should pin down the pair "Area 007" and "Area 7" in both input orders, the pair "area 2" and "Area 1", a number too long for an integer type, and an empty collection. A list of paths without digits should match a plain OrderBy on the same strings. Whether the model views can be built easily in a test still has to be checked.

@@ -3,13 +3,15 @@
  * converter collects its four values and leaves the filtering to
  * ActivateOblaniaDevicesTreeViewModel.GetAllDevices. The second works on its own: it keeps Pegasus
  * link nodes that do not own their link, can narrow them to unactivated parents, and sorts them by
- * the parent's full path. Either converter returns null while any input is unresolved.
+ * the parent's full path, comparing the numbers in it by value. Either converter returns null while
+ * any input is unresolved.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using Belridor.Gulliver.ModelViews;
@@ -48,6 +50,8 @@
 
   public class OblaniaDeviceNodesFilteredListConverter : IMultiValueConverter
   {
+    private static readonly Regex DigitRun = new Regex("[0-9]+");
+
     public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
     {
       if (values.Length != 2 ||
@@ -75,6 +79,7 @@
     /// <summary>
     /// Example: three Pegasus nodes where one owns the link and one has an activated parent.
     /// Filtering for unactivated devices returns one node, and without that filter it returns two.
+    /// Numbers in the parent's full path sort by value, so "Area 2" comes before "Area 10".
     /// </summary>
     private List<PegasusLinkNodeModelView> GetAllDevicesOrderedList(ObservableCollection<LinkNodeModelView> linkNodeModelViews, bool onlyUnactivateDevices)
     {
@@ -82,16 +87,60 @@
         .OfType<PegasusLinkNodeModelView>()
         .Where<PegasusLinkNodeModelView>(linkNode => linkNode.IsLinkOwner == false);
 
-      // ToList takes a snapshot when the conversion runs, so later changes to the collection
-      // appear only after the binding converts again.
-      return onlyUnactivateDevices ?
+      // The returned list is a snapshot taken when the conversion runs, so later changes to the
+      // collection appear only after the binding converts again.
+      return OrderByParentPath(onlyUnactivateDevices ?
         pegasusLinkNodeViews
-        .Where<PegasusLinkNodeModelView>(p => p.ActivatableParentModelView.IsActivated == false)
-        .OrderBy(p=>p.ParentModelView.GetFullPath())
-        .ToList() :
-        pegasusLinkNodeViews
-        .OrderBy(p => p.ParentModelView.GetFullPath())
+        .Where<PegasusLinkNodeModelView>(p => p.ActivatableParentModelView.IsActivated == false) :
+        pegasusLinkNodeViews);
+    }
+
+    private static List<PegasusLinkNodeModelView> OrderByParentPath(IEnumerable<PegasusLinkNodeModelView> linkNodes)
+    {
+      var nodesWithPaths = linkNodes
+        .Select(p => new { Node = p, FullPath = p.ParentModelView.GetFullPath() })
         .ToList();
+
+      // Padding to the longest number in this list avoids a fixed limit on the number of digits.
+      int digitWidth = nodesWithPaths
+        .Select(n => GetLongestDigitRun(n.FullPath))
+        .DefaultIfEmpty(0)
+        .Max();
+
+      // Paths that differ only in leading zeros share a sort key, so the path itself decides.
+      return nodesWithPaths
+        .OrderBy(n => GetPathSortKey(n.FullPath, digitWidth))
+        .ThenBy(n => n.FullPath)
+        .Select(n => n.Node)
+        .ToList();
+    }
+
+    private static int GetLongestDigitRun(string fullPath)
+    {
+      if (fullPath == null)
+      {
+        return 0;
+      }
+
+      return DigitRun.Matches(fullPath)
+        .Cast<Match>()
+        .Select(run => run.Length)
+        .DefaultIfEmpty(0)
+        .Max();
+    }
+
+    /// <summary>
+    /// Example: "Area 2" with a digit width of 3 gives "Area 002". A null path stays null and
+    /// therefore sorts first.
+    /// </summary>
+    private static string GetPathSortKey(string fullPath, int digitWidth)
+    {
+      if (fullPath == null)
+      {
+        return null;
+      }
+
+      return DigitRun.Replace(fullPath, run => run.Value.PadLeft(digitWidth, '0'));
     }
   }
 }
